A user who has been switched to the Java client through this page has that choice saved as a forced client, and the page offers no way back. From then on every silent detection run keeps the same client, even after the machine gains a better one. Let a request carrying CLEAR_FORCED_CLIENT=True drop the forced choice, whether or not the user is logged in, then return them to the home page with the usual settings-saved message. If nothing is forced, the request should go through detection setup as it does today. Existing requests must behave as before.

The page can put a user into a forced state but cannot take them out of it. When the forcing flag arrives and manual fallback is enabled, forceUseOfJavaClient stores setForcedClient(TRUE) together with the JAVA client type, then sends the user home. The opposite request does not exist: the page has no parameter meaning that the user no longer wants to be pinned.

The stored flag matters later, where the keep-same-client decision is made. That condition is true for a forced detection, or when the forced preference is TRUE and the wizard mode is SILENT. The comment above it says that Outputs then saves the single requested client as the default. So a forced choice reinforces itself: each silent run treats the current client as the one to keep.

Take a user whose preference is TRUE and a request with Mode=SILENT and no DETECTCURRENT. Under the present lines forceDetectClient is false, the forced test is true and the mode is SILENT, so setKeepSameClient(true) is called. The new lines give the same answer for that request, which is right, because the user has not asked for anything different. What changes is that the user can now get the preference to FALSE, after which the same request evaluates to false and the call is skipped.

Now take the request that asks to be released, CLEAR_FORCED_CLIENT=True, from that same user. Today the parameter means nothing and the request goes into ordinary detection setup with the preference still TRUE. With the new branch, the flag and the stored preference are both true, so the preference is saved as FALSE, the user is redirected home and performImp returns false, exactly as the forcing branch does.

I make the branch depend on the preference actually being forced. A bookmarked or repeated link would otherwise rewrite preferences and announce saved settings when nothing had changed. With a null or FALSE preference, TRUE.Equals gives false, the branch is passed over and detection setup runs as it would without the parameter. The comparison with "True" is case-sensitive, like the check on the forcing flag, so "true" does nothing.

The forcing branch is guarded by isJavaFallbackModeEnabled with MANUAL. I considered putting the same guard on the release and decided against it. If a site turns manual fallback off after some users have been pinned, those users are the ones who most need a way out, and the guard would lock them in. Releasing grants no new client; it only withdraws an earlier preference, so the fallback setting has no reason to block it.

Both flags can appear in one request. I keep the forcing branch first, so when manual fallback is allowed it behaves just as it does now. When it is not allowed, the forcing flag is ignored, and a release flag alongside it can still take effect. The existing comment says that normal detection always runs once the forcing flag is refused; that stops being strictly true, so the comment has to be corrected with the code.

The stored client type is the delicate part. Forcing writes JAVA, and nothing here records what was selected before, so there is no earlier value to restore. Writing null or guessing another type could leave the user without a usable client. I therefore clear only the forced flag and leave the type alone until a later detection result replaces it. The user may stay on the Java client for a while, but is no longer held there.

I also considered clearing the preference and carrying straight on into detection setup within the same request. That looks attractive, but the saving step commits and destroys the environment adaptor, or returns the user context, and the setup code would then need that state again. Redirecting home starts a fresh request with the saved preference. Whether the home page then starts a silent detection by itself is probable, but it still has to be checked.

For the saved value I choose java.lang.Boolean.FALSE over null. The reading side treats anything other than TRUE as not forced, so either would satisfy this page. A null might, however, be taken by the preference store to mean that no value was supplied, which could leave the old TRUE in place. FALSE states the intention plainly and mirrors the TRUE that forcing writes.

Saving has two forms, and the release needs both. A logged-in user has a user context that is checked out, passed to saveUserPrefs and returned to the session. Before login, saveUserPrefsPreLogin is used and the environment adaptor is committed and destroyed. Copying that sequence into a second method would invite the two to drift, and a missed return of the context would be a nasty fault. I move checkout, saving and the redirect with its message into small private methods that both directions use.

The order inside the forcing path has to stay as it is: check out the context first, read the raw preferences, set the values, save, hand back the context or the adaptor, and only then build the message and redirect. The shared methods keep that sequence, and the message key stays SettingsSaved with the SUCCESS type. Reusing the key also means that the release needs no new translated text, and the wording suits both directions.

The test for a forced preference now has two readers, the new branch and the keep-same-client condition, so I give it one small method. In the new branch it sits behind the flag, so requests without the parameter do not read preferences any earlier than before. In the silent condition it also stays in its old position, after the forceDetectClient check and before the mode check.

Tests should pin the release for a logged-in user and for one who has not logged in: FALSE is saved, the client type is untouched, the context is returned or the adaptor committed and destroyed, and performImp returns false. They should also cover the flag with nothing forced, where setup proceeds, and with manual fallback disabled, where the release still works. A request with both flags and fallback enabled should still save TRUE and JAVA, and forcing alone should keep its present sequence of calls.

@@ -44,12 +44,21 @@
 		{
 
 			bool forceXenAppClient = com.ms.vjsharp.lang.StringImpl.equals("True", web.getRequestParameter("FORCE_ICA_JAVA"));
-			// The Java client is forced only when manual fallback is enabled. Otherwise the flag
-			// is ignored and normal detection setup runs.
+			bool clearForcedChoice = com.ms.vjsharp.lang.StringImpl.equals("True", web.getRequestParameter("CLEAR_FORCED_CLIENT"));
+			// The Java client is forced only when manual fallback is enabled. Otherwise that flag
+			// is ignored. A request to clear the forced client is honoured only when a client is
+			// forced. In all other cases normal detection setup runs.
 			if ( forceXenAppClient && pageutils.clientdetection.DetectionUtils.isJavaFallbackModeEnabled ( wiContext, JavaFallbackMode.MANUAL))
 			{
 				// Only do fallback if we are allowed
 				this.forceUseOfJavaClient ();
+				return false;
+			}
+			else if ( clearForcedChoice && isClientForced ())
+			{
+				// The fallback setting is not checked here, so that users can still leave the
+				// forced client after manual fallback has been disabled
+				this.clearForcedClient ();
 				return false;
 			}
 			else
@@ -139,7 +148,7 @@
 				// Keep-same-client is set for a forced detection, or in silent mode when the user
 				// already forced a client. Outputs then saves the single requested client as the
 				// default.
-				if ( forceDetectClient || (java.lang.Boolean.TRUE.Equals(wiContext.getUserPreferences().getForcedClient()) && wizardState.getMode() == com.obrotro.wi.clientdetect.Mode.SILENT))
+				if ( forceDetectClient || (isClientForced () && wizardState.getMode() == com.obrotro.wi.clientdetect.Mode.SILENT))
 					wizardState.setKeepSameClient ( true);
 				wizardState.setRemoteClientsToDetect ( accessClients);
 				wizardState.setStreamingClientsToDetect(streamingClients);
@@ -183,6 +192,15 @@
 		}
         
 		/// <summary>
+		/// Tells whether the user preferences currently hold a forced client. A preference that
+		/// was never set counts as not forced.
+		/// </summary>
+		private bool isClientForced()
+		{
+			return java.lang.Boolean.TRUE.Equals ( wiContext.getUserPreferences ().getForcedClient ());
+		}
+
+		/// <summary>
 		/// This method is similar to the Outputs.processWizardResult except that it does the processing without
 		/// the Wizard.
 		/// </summary>
@@ -193,37 +211,75 @@
 			// Note that we do not redirect the user to Main.jsp if they are already logged in but instead show them
 			// the login page but since they are already logged in they will see their user name and can simply log out
 			// and log back in again, or they can log in as a different user
-			com.obrotro.wing.webpn.UserContext userContext = null;
-			if ( pageutils.Include.isLoggedIn ( wiContext.getWebAbstraction ()))
-				userContext = pageutils.SessionUtils.checkOutUserContext ( wiContext);
+			com.obrotro.wing.webpn.UserContext userContext = checkOutUserContextIfLoggedIn ();
 
 			// Save the fact that we want to use the Java Client, no detection needed
 			UserPreferences updatedUserPrefs = pageutils.Include.getRawUserPrefs ( wiContext.getUserEnvironmentAdaptor ());
 			updatedUserPrefs.setForcedClient ( java.lang.Boolean.TRUE);
 			updatedUserPrefs.setClientType ( com.obrotro.wi.types.MPSClientType.JAVA);
 
-			// Save the content in the writeableUserPrefs object either in the UserContext if logged in or UserEnvironmentAdaptor if not
 			// Note that we do not want to save another type of access besides remote access, just in case
 			// they don't have any access available.  Then it is too late to tell them.
+			saveAndReleaseUserPrefs ( updatedUserPrefs, userContext);
+
+			redirectWithSettingsSaved ();
+		}
+
+		/// <summary>
+		/// Undoes an earlier forced client choice, so that silent detection no longer keeps the
+		/// same client. The stored client type is left alone, because the type used before the
+		/// choice was forced is not known; a later detection result can replace it.
+		/// </summary>
+		[JavaThrownExceptions("1;java/net/UnknownHostException;")]
+		private void  clearForcedClient()
+		{
+			com.obrotro.wing.webpn.UserContext userContext = checkOutUserContextIfLoggedIn ();
+
+			UserPreferences updatedUserPrefs = pageutils.Include.getRawUserPrefs ( wiContext.getUserEnvironmentAdaptor ());
+			updatedUserPrefs.setForcedClient ( java.lang.Boolean.FALSE);
+
+			saveAndReleaseUserPrefs ( updatedUserPrefs, userContext);
+			redirectWithSettingsSaved ();
+		}
+
+		/// <summary>
+		/// Checks out the user context when the user is logged in. Returns null otherwise. The
+		/// result must be handed to saveAndReleaseUserPrefs.
+		/// </summary>
+		private com.obrotro.wing.webpn.UserContext checkOutUserContextIfLoggedIn()
+		{
+			if ( pageutils.Include.isLoggedIn ( wiContext.getWebAbstraction ()))
+				return pageutils.SessionUtils.checkOutUserContext ( wiContext);
+			return null;
+		}
+
+		/// <summary>
+		/// Saves the preferences in the UserContext if logged in or the UserEnvironmentAdaptor if
+		/// not, and then releases whichever of the two was used.
+		/// </summary>
+		private void  saveAndReleaseUserPrefs(UserPreferences updatedUserPrefs, com.obrotro.wing.webpn.UserContext userContext)
+		{
 			if ( userContext == null)
 			{
-				pageutils.Include.saveUserPrefsPreLogin ( updatedUserPrefs,  wiContext);
-			}
-			else
-			{
-				pageutils.Include.saveUserPrefs ( updatedUserPrefs, wiContext, userContext);
-			}
-
-			// Return the user context to the session
-			if ( userContext == null)
-			{
+				pageutils.Include.saveUserPrefsPreLogin ( updatedUserPrefs, wiContext);
 				wiContext.getUserEnvironmentAdaptor ().commitState ();
 				wiContext.getUserEnvironmentAdaptor ().destroy ();
 			}
 			else
+			{
+				pageutils.Include.saveUserPrefs ( updatedUserPrefs, wiContext, userContext);
+				// Return the user context to the session
 				pageutils.SessionUtils.returnUserContext ( userContext);
-
-			// Create a feedback message to show that that we modified the settings
+			}
+		}
+
+		/// <summary>
+		/// Sends the user to the home page with a message that the settings were saved.
+		/// </summary>
+		[JavaThrownExceptions("1;java/net/UnknownHostException;")]
+		private void  redirectWithSettingsSaved()
+		{
+			// Create a feedback message to show that we modified the settings
 			String feedback = pageutils.UIUtils.getMessageQueryStr( MessageType.SUCCESS, "SettingsSaved");
 
 			// Redirect the user to their Main.jsp either as a direct launch or as a normal main page for a logged in user
